The interactive properties form tells the primitives holder that its primitives changed even when the properties view is no longer showing them. After a selection is cleared, or handed to the new-workflow view, the earlier non-empty view model can still raise a change report. The same can happen while the view is being switched and while the parent window is being destroyed. Change reports should reach the holder only while the panel shows the non-empty selection they belong to. A selection callback that arrives during registration must also find the form ready to display it.

The old workflow keeps one view model for every non-empty selection and attaches ViewModelUpdateCompleted to it at the moment the model is built. Nothing ever detaches that handler. From the first non-empty selection onward the model is wired to the holder for as long as both live, whatever the panel happens to be showing.

The handler does try to be selective. It asks whether viewModelInstance has DataObjects and whether there is a holder, and only then calls ChangedPrimitives. But the first half of that test asks about the cached model, not about the displayed one. When the panel moves to the empty model or to the new-workflow view, the cached model stays bound to the last non-empty selection, so the check still passes.

That matters because ChangedPrimitives takes no argument. The form cannot say which primitives it means, so the holder most likely applies the call to whatever it regards as selected at that moment. A report from a model bound to an earlier selection is therefore at best noise and at worst attributed to the wrong primitives.

Take a selection of two primitives followed by an empty one. Today the first selection builds the model, attaches the handler and binds two data objects. The second puts viewModelEmptyInstance into the element host, while viewModelInstance keeps its two objects and its handler. If an update on that model completes now, DataObjects is not null and ChangedPrimitives is called once with nothing selected. With the new code reporting stops before the empty model is fetched, and since dataObjects.Count is 0 it is not started again, so the same late completion produces no call.

Now take two primitives followed by three. The shared model is rebound by assigning DataObjects. If the model raises EndUpdateCompleted as part of that assignment, which I consider possible but have not confirmed, the present code reports a change although the user only selected something. Under the new code the handler is detached during the assignment, so the holder hears nothing then. Once SetView returns, the handler is attached again and a completed update with three objects bound gives one ChangedPrimitives call.

The shape I settle on is a pair of small methods, StartReportingChanges and StopReportingChanges, with a field holding the model that is currently allowed to report. Both display paths stop reporting as their first step, and only the old workflow with a non-empty list starts it again, after the panel has been given the element host. The subscription then follows the display instead of the model's construction.

The existing null check suggests another route: set viewModelInstance.DataObjects to null whenever the model leaves the panel. I don't want that, because I would be relying on every view model accepting null in its setter, and the assignment could itself raise the very completion I want to silence. Building a fresh model per selection would also work, but it throws away the reuse that the comments describe as intended.

StartReportingChanges calls StopReportingChanges before it subscribes. That looks redundant, since the display path has already stopped reporting, but a selection change can conceivably arrive while PrepareElementHost or SetView is running. The inner call would then attach the handler, and the outer one would attach it a second time when it finishes, giving two ChangedPrimitives calls per update. Stopping first keeps it to a single subscription whichever call ends last.

The handler now looks at reportingViewModel instead of viewModelInstance. In C#, a delegate that is already being invoked still runs to the end of its list even if a subscriber is removed meanwhile. Should another subscriber cause a selection change in the middle of a raise, our handler could still be called afterwards. With the field at null it then does nothing, and if the switch led to another non-empty selection the field refers to the model that is really on display.

Teardown has the same flaw in a sharper form. ParentWindowDestroyed calls ImmediateCleanupExternalObjects while the completion handler is still attached, so if the cleanup ends an update, the holder is told about changes in the middle of the window's destruction. I stop reporting first and leave the rest of the sequence alone: cleanup, then UnregisterListener, then the base call. I see no reason to touch that order, and the comment states it as deliberate.

The constructor has a related gap. It registers with the holder before elementHost is assigned, while its own comment says that registration makes the holder call back into SelectionChanged. If the holder does so before RegisterListener returns, the old workflow hands a null host to PrepareElementHost and then to SetView. The panel then has nothing to show for a selection whose model is already wired for reports. Creating the host first and registering last removes that dependence on the holder's timing. The constructor's parameters stay as they are, which matters because the factory resolves this form through the dependency container with the panel form, the holder and the document kind.

There is a limit I accept. An update begun on one non-empty selection that completes after another non-empty one is on display is still reported, because both use the same model and the event arguments are not inspected for anything that tells them apart. Conversely, a completion raised during the switch is dropped rather than saved for later. Replaying it would call ChangedPrimitives for a selection it doesn't describe, which is the fault I am removing.

If PrepareElementHost or SetView throws, reporting remains off until a later selection is displayed successfully. I think that is the right side to err on, since the panel's content is uncertain at that point. The new-workflow call keeps its arguments, and the title flag is still set once when the model is built.

Tests should use a fake holder that counts ChangedPrimitives calls and a fake view model that can raise EndUpdateCompleted on demand. The cases worth pinning are one call for a completion while a non-empty selection is displayed, and none after moving to an empty selection or to the new workflow. Completions raised from the DataObjects setter and from ImmediateCleanupExternalObjects should give none either. Returning from empty to non-empty must give exactly one call per completion, which guards against double subscription. A holder that calls SelectionChanged from inside RegisterListener should see a non-null host reach the representation service.

@@ -3,8 +3,10 @@
  * registers the form as the holder's listener. Each SelectionChanged call wraps the holder's
  * current primitives as data objects and shows them either through the panel's new-workflow view
  * or through a view model rendered into an element host. The older path reuses two cached view
- * models, one for an empty selection and one for any non-empty selection, and only the second
- * reports edits back to the holder through ChangedPrimitives. ParentWindowDestroyed tears this
+ * models, one for an empty selection and one for any non-empty selection. Only the second reports
+ * edits back to the holder through ChangedPrimitives, and only while the panel is showing it:
+ * reporting stops before the view is switched and resumes once the non-empty model is on
+ * display. ParentWindowDestroyed stops reporting first and then tears the rest
  * down in the reverse order.
  */
 using Melnotro.Designer.InteractiveProperties.Contracts;
@@ -42,6 +44,11 @@
         private IViewModel viewModelInstance;
         private IViewModel viewModelEmptyInstance;
 
+        // The model whose completed updates are passed on to the holder. It is null while the panel
+        // shows the empty model or the new workflow, while the view is being switched, and after
+        // the parent window is destroyed.
+        private IViewModel reportingViewModel;
+
         public InteractivePropertiesExternalForm(InteractivePropertiesPanelForm panelForm,
             IInteractivePropertiesHolder ippHolder,
             IDataObjectFactory dataObjectFactory,
@@ -58,12 +65,14 @@
 
             this.ippHolder = ippHolder;
             this.panelForm = panelForm;
-            // Registration makes the holder call back into SelectionChanged; it is undone in
-            // ParentWindowDestroyed.
+
+            // One element host is created per form and reused by every old-workflow refresh. It has
+            // to exist before registration, because SelectionChanged hands it to the panel.
+            elementHost = new IndexedElementHost();
+
+            // Registration makes the holder call back into SelectionChanged, possibly before
+            // RegisterListener returns, so it comes last. It is undone in ParentWindowDestroyed.
             ippHolder.RegisterListener(this);
-            
-            // One element host is created per form and reused by every old-workflow refresh.
-            elementHost = new IndexedElementHost();
         }
 
 
@@ -115,6 +124,10 @@
 
         private void SetupViewNewWorkflow(IList<IDataObject> dataObjects)
         {
+            // The old-workflow model leaves the panel here but stays cached and bound to its last
+            // selection, so it must not report to the holder any longer.
+            StopReportingChanges();
+
             // The panel gets an array copy of the list plus the document kind; the remaining
             // arguments are fixed at false and null.
             panelForm.SetViewNewWorkflow(
@@ -124,11 +137,50 @@
 
         private void SetupViewOldWorkflow(IList<IDataObject> dataObjects)
         {
+            // Updates that complete while the model is rebound and hosted come from the switch, not
+            // from an edit of the selection that is about to be shown.
+            StopReportingChanges();
+
             var viewModel = GetViewModel(dataObjects);
             // The same element host is prepared again with the chosen view model on every
             // selection change before the panel shows it.
             viewRepresentationService.PrepareElementHost(elementHost, viewModel);
             panelForm.SetView(elementHost);
+
+            // The empty model stands for no primitives, so it has nothing to report.
+            if (dataObjects.Count > 0)
+            {
+                StartReportingChanges(viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Passes completed updates of the given model on to the holder. Called once the panel shows
+        /// the model for a non-empty selection.
+        /// </summary>
+        private void StartReportingChanges(IViewModel viewModel)
+        {
+            // A selection change nested in the current one may have started reporting already;
+            // stopping first keeps the handler attached only once.
+            StopReportingChanges();
+
+            viewModel.EndUpdateCompleted += ViewModelUpdateCompleted;
+            reportingViewModel = viewModel;
+        }
+
+        /// <summary>
+        /// Disconnects the reporting model from the holder. The model itself stays cached and can be
+        /// shown again later. Does nothing when no model is reporting.
+        /// </summary>
+        private void StopReportingChanges()
+        {
+            if (reportingViewModel == null)
+            {
+                return;
+            }
+
+            reportingViewModel.EndUpdateCompleted -= ViewModelUpdateCompleted;
+            reportingViewModel = null;
         }
 
 
@@ -173,29 +225,33 @@
                 return viewModelEmptyInstance;
             }
 
-            // Because the model is built only once, the completion handler is attached once and
-            // the title flag is set once.
+            // Because the model is built only once, the title flag is set once. The completion
+            // handler is not attached here: it follows the display of the model, not its creation.
             if (viewModelInstance == null)
             {
                 viewModelInstance = viewModelService.GetViewModelForDataObjects(dataObjects);
-                viewModelInstance.EndUpdateCompleted += ViewModelUpdateCompleted;
                 viewModelInstance.ShowTitle = false;
             }
 
             // Rebinding here lets a later selection of, say, three primitives replace an earlier
-            // one of two without building a new model.
+            // one of two without building a new model. Reporting is stopped at this point, so an
+            // update completed by the rebinding itself does not reach the holder.
             viewModelInstance.DataObjects = dataObjects;
 
             return viewModelInstance;
         }
 
         /// <summary>
-        /// Reports changes to the holder only after the non-empty model finishes an update and
-        /// still has data objects bound. The empty-selection model is never subscribed.
+        /// Reports changes to the holder only after the non-empty model finishes an update while it
+        /// is on display and still has data objects bound. The empty-selection model is never
+        /// subscribed.
         /// </summary>
         private void ViewModelUpdateCompleted(object sender, System.EventArgs e)
         {
-            if ((viewModelInstance?.DataObjects != null) && (ippHolder != null))
+            // ChangedPrimitives does not say which primitives are meant, so only the model on
+            // display may trigger it. The check also covers a completion that was already being
+            // raised when reporting stopped.
+            if ((reportingViewModel?.DataObjects != null) && (ippHolder != null))
             {
                 ippHolder.ChangedPrimitives();
             }
@@ -203,6 +259,10 @@
 
         public override void ParentWindowDestroyed()
         {
+            // Reporting stops first, so an update completed by the cleanup is not passed on to the
+            // holder as an edit.
+            StopReportingChanges();
+
             // External objects are cleaned up before unregistering, then the base teardown runs
             // last.
             viewModelInstance?.ImmediateCleanupExternalObjects();
